For a customer, the paired tag-and-certificate query returns only the Ga sensor tags whose CertificateId matches a stored certificate. Tags with a missing or dangling certificate reference are dropped without trace. Today the only way to find them is to fetch both lists and compare them by hand.

There should be a direct way to get one customer's Ga sensor tags that have no matching certificate. They should come back as sensor tags, ordered by SerialNo like the plain tag list, so they can be reviewed and certified. The existing queries must keep returning exactly what they return now.

The collection has two reads. GetAllSensorTags filters GaSensorTags by CustomerId, orders by SerialNo inside the query and casts to ISensorTag after AsEnumerable. It uses the context held by colOfRepos. GetAllSensorTagAndCertificates opens its own EFDbContext and builds a cross product of GaSensorTags and GaCertificates with SelectMany. It then keeps only the pairs where the customer matches and GaCertificateId equals the tag's CertificateId. That is an inner join, and its comment says so: only tags with a matching certificate come back. So a tag whose CertificateId points nowhere, or is probably null, appears in the plain list but silently vanishes from the paired list. Nothing in the class reports which tags those are.

Tags without a certificate are the ones someone needs to act on, so the gap is real. A caller can work around it by loading both lists and diffing them by id. That means two round trips and materialising every certificate pair only to discard them, and every caller would repeat the same diff.

I want a third read, GetSensorTagsWithoutCertificate(customerId), returning List<ISensorTag>. One option the code suggests is to turn the pairing query into a left join and hand back pairs with a null certificate. That would change what GetAllSensorTagAndCertificates returns. GaAndCertificate would probably also have to accept a missing certificate, which I would rather not assume. Another option is a flag on the pairing method. That mixes two result shapes in one list. A separate method keeps the existing results untouched and gives the missing tags the same shape as GetAllSensorTags, so callers can treat them as ordinary tags.

I model it on GetAllSensorTags rather than on the pairing query. It uses colOfRepos.EFDbContext, keeps the same Where, OrderBy(SerialNo), AsEnumerable, Cast and ToList chain, and adds one condition to the filter: no row in GaCertificates has a GaCertificateId equal to the tag's CertificateId. I pull context.GaCertificates into a local first, so the Any becomes a NOT EXISTS subquery in the same statement instead of a nested reference through colOfRepos. The comparison is written exactly as the join writes it, h.cer.GaCertificateId == h.sen.CertificateId. That way it compiles against whatever type CertificateId has, and "has a certificate" means the same thing in both methods. Together the new method and the pairing query split the customer's tags with nothing left over. The pairing comment should say where the dropped tags can be found, and the header comment should say the new query shares the ColOfRepos context rather than opening its own.

The edge case is a null CertificateId, if the column is nullable as it probably is. Under the default C# null semantics EF applies, GaCertificateId == null is false for every certificate. Any is then false, and the tag counts as lacking a certificate, which is the intended answer. A tag whose CertificateId refers to a deleted certificate falls out the same way. A customer with no tags gives an empty list, just as GetAllSensorTags does, so the existing empty-list assertion for a fresh customer still holds and now has a sibling.

Take customer 7 with tag A (SerialNo 1, CertificateId 10), tag B (SerialNo 2, CertificateId 99) and tag C (SerialNo 3, no CertificateId), where only certificate 10 exists. Today GetAllSensorTags gives A, B, C and GetAllSensorTagAndCertificates gives one pair, A with certificate 10. B and C are reachable only by comparing the two lists. With the new method, those two calls give the same results, and GetSensorTagsWithoutCertificate(7) gives B then C. If certificate 99 is then stored, the next call gives only C, and the pairing query gives A and B.

A test should seed one customer with a certified tag, a tag pointing at a missing certificate and a tag with no certificate. It should assert that the new method returns exactly the last two in SerialNo order and that the pairing query returns only the first. It should also check that another customer's uncertified tags never appear, since the customer filter has to sit alongside the new condition.

@@ -1,6 +1,7 @@
 /*
  * Reads one customer's Ga sensor tags from the database, either alone or paired with their
- * certificates. The plain tag list uses the context held by the ColOfRepos given to the
+ * certificates, or only those that lack a matching certificate. The plain tag list and the
+ * list of tags without a certificate use the context held by the ColOfRepos given to the
  * constructor. The pairing query opens and disposes its own EFDbContext.
  */
 using DatabaseLibrary.Repositories;
@@ -37,6 +38,7 @@
         public List<ISensorTagAndCertificate> GetAllSensorTagAndCertificates(int customerId)
         {
             // Only tags whose CertificateId matches a certificate are returned, in no set order.
+            // The tags this leaves out are returned by GetSensorTagsWithoutCertificate.
             using (var context = new EFDbContext())
             {
                 // JOIN on CertificateId
@@ -59,5 +61,22 @@
                 return res;
             }
         }
+
+        public List<ISensorTag> GetSensorTagsWithoutCertificate(int customerId)
+        {
+            // A tag lacks a certificate when no GaCertificate has its CertificateId, which also
+            // covers tags with no CertificateId at all. These are exactly the tags that
+            // GetAllSensorTagAndCertificates leaves out. The customer filter, the certificate
+            // check and the SerialNo ordering run in the query.
+            var context = colOfRepos.EFDbContext;
+            var certificates = context.GaCertificates;
+            var res = context.GaSensorTags
+                .Where(p => p.CustomerId == customerId &&
+                            !certificates.Any(c => c.GaCertificateId == p.CertificateId))
+                .OrderBy(p => p.SerialNo).AsEnumerable()
+                .Cast<ISensorTag>()
+                .ToList();
+            return res;
+        }
     }
 }
